When the watched event fires, the listed enemies only turn hostile once every one of their names can be found in the scene. If one enemy was already destroyed, its name is misspelt, or the list has a blank entry, the wait never ends and the whole group stays passive, with nothing to show why.

A listed enemy that is present should turn hostile even when others are missing, as soon as it can be found. Enemies that appear later should still join in when they do, and blank entries should be ignored.

The coroutine in delayedAggr has two phases. The first loops on nullFound: it waits 0.1 seconds, scans Enemies, and sets nullFound again at the first name for which GameObject.Find gives null. Only when a whole scan passes without a miss does the second phase run, and that is the phase that makes enemies hostile. One unresolved name is therefore enough to hold the entire group in the first phase.

That is reasonable for enemies that spawn shortly after the event, which is probably why the wait exists. It is wrong for a name that will never resolve. An enemy killed before the dialog ends, or a typo in the list, leaves the loop running forever, and the enemies standing in the scene never react. A blank entry probably does the same, since I expect no object to be found for it.

Take Enemies holding "GuardA" and "GuardB", with GuardB already destroyed. Under the present lines every scan finds GuardA, misses GuardB, breaks and waits again, so GuardA is never touched. With the new lines the first pass after 0.1 seconds handles GuardA, returns a list holding only "GuardB", and polling goes on for that name alone. If GuardB does appear at some later point, the next pass picks it up and the coroutine ends.

The obvious alternative is a time limit: wait a while, then go ahead with whatever is there. I decide against it because any limit is a guess. A scene whose enemies arrive after it would work today and silently stop working, while a destroyed enemy would still delay the others for the full period. Treating each name on its own needs no such number and loses no late arrival.

So I keep a pending list and let a helper, aggrFound, make one pass over it. The helper puts unresolved names into a list it returns, and runs the existing per-enemy steps on the rest. The null check comes first in the loop body, so the GetComponent calls that follow never work on a missing object. A turret flagged disabledWasCalled is still skipped by the same condition, and since it was found, it does not go back into the missing list. It gets one look, as it does now, rather than being retried until the flag changes.

The ordinary case has to stay as it is. If every name resolves on the first scan, the enemies are handled after the same 0.1 second wait and in list order, because the helper walks the names forwards. The do/while form keeps the first wait even when nothing is pending, so an empty list still ends after one wait. A list of nothing but blank entries now behaves the same way: FindAll filters them out before the first wait, and the loop finishes after a single pass.

Two differences are worth stating. When enemies arrive at different moments, the early ones now attack before the late ones instead of all starting together; that follows directly from not letting one hold back another. Also, the names are copied when the coroutine starts, where the present loops read Enemies afresh on each scan, so a name added during the wait is no longer seen. I think that is probably harmless for a list filled in beforehand, but it should be checked that nothing alters Enemies after the event. Keeping pending as a local also means that, if the event fires twice, each run tracks its own names.

A name that never resolves still keeps the coroutine polling every 0.1 seconds. That cost exists today and I leave it, since from here a destroyed enemy cannot be told apart from one that has not spawned yet. What changes is that the polling no longer blocks anyone. The comments that describe waiting for every name become false and need rewording, and the Enemies field deserves a line saying how blank and unresolved names are treated.

Tests should pin down the mixed list first: one present and one absent name, with the present enemy hostile after the first wait. Next comes creating the absent object later and checking that it turns hostile too, while the first enemy is not handled a second time. A blank entry beside a valid name should leave the valid one working and let the coroutine finish. Finally, a list with everyone present should give the same result and order as now, and a disabled turret should stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of named enemies hostile when a watched event fires. Start subscribes to an
  * IEventObservable, and OnEvent hands delayedAggr to the shared CoroutineExecutor. The coroutine
- * waits until every listed name resolves to a scene object, then switches each enemy to attack the
- * current player and enables its turret components.
+ * polls for the listed names and, as each one resolves to a scene object, switches that enemy to
+ * attack the current player and enables its turret components. Missing enemies do not delay others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 public class DialogAggrEnemy : MonoBehaviour, IEventListener
 {
+    /// <summary>
+    /// Scene object names of the enemies to turn hostile. Blank entries are ignored, and a name that
+    /// never resolves does not hold back the others.
+    /// </summary>
     public List<string> Enemies;
     public GameObject Observable;
 
@@ -37,23 +41,31 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s until all names are found, restarting the scan on the first missing one;
-	/// an empty Enemies list ends after the first wait.
+	/// Polls every 0.1 s, turning enemies hostile as they are found, until no name is left pending;
+	/// an Enemies list that is empty or has only blank entries ends after the first wait.
+	/// The names are copied at the start, so later changes to Enemies are not picked up.
 	/// </summary>
 	private IEnumerator delayedAggr()
 	{
-		var nullFound = true;
-		while (nullFound) {
+		var pending = Enemies.FindAll (enemyName => !string.IsNullOrEmpty (enemyName));
+		do {
 			yield return new WaitForSeconds( 0.1f);
-			nullFound=false;
-			foreach (var enemyName in Enemies) {
-				if (GameObject.Find (enemyName)==null) {
-						nullFound = true;
-						break;
-				}
+			pending = aggrFound (pending);
+		} while (pending.Count > 0);
+	}
+
+	/// <summary>
+	/// Turns every enemy in names that is currently in the scene hostile, in list order, and
+	/// returns the names that could not be found.
+	/// </summary>
+	private List<string> aggrFound(List<string> names)
+	{
+		var missing = new List<string> ();
+		foreach (var enemyName in names) {
+			if (GameObject.Find (enemyName) == null) {
+				missing.Add (enemyName);
+				continue;
 			}
-		}
-		foreach (var enemyName in Enemies) {
 			// Turrets flagged disabledWasCalled are skipped entirely, so they get neither a target
 			// nor Enable.
 			if (GameObject.Find (enemyName).GetComponent<AIPlayer_Enemy_turret>() != null
@@ -72,5 +84,6 @@
 				GameObject.Find (enemyName).GetComponent<AIPlayer_Enemy_turret_flying>().Enable ();
 
 		}
+		return missing;
 	}
 }
